The server-management proxy gives no diagnostics about where its requests go or how they fail at the transport level. It starts out aimed at a fixed local endpoint. A client that forgets to set Url quietly talks to the wrong host, and nothing records that this happened. Connection failures surface only as exceptions far from the proxy, with no record of which endpoint was involved.

We want opt-in tracing through the standard .NET tracing configuration. It should record each request's endpoint, warn once per proxy when the default endpoint is still in use, and record transport failures. Callers must see exactly the same results and exceptions as today.

Today the constructor assigns a hard-coded local asmx address to Url. The only safeguard is a comment telling callers to change Url before the first call. The class inherits its request and response plumbing unchanged from the WSE client protocol, so a request leaves without any trace of its target. Some callers set Url right away from a command-line base address. A caller that does not set it still gets the loopback address, and that mistake is silent until a connection fails or, worse, succeeds against a local server nobody meant to use.

The class is a good place for this diagnostic because it alone knows what its default endpoint is. The base protocol offers virtual hooks for creating each request and fetching each response. I will override GetWebRequest and both GetWebResponse overloads, the synchronous one and the one taking an IAsyncResult. The Completed events are probably raised from the asynchronous path, so tracing only the synchronous overload would miss most event-driven callers. Every override calls base or wraps the base call, so the WSE policy handling still runs exactly as before.

Logging from inside each operation method in the other partial files would touch a hundred call sites and say nothing the request hook cannot say. Subscribing to the Completed events from within the proxy would change who is invoked when they fire, and the partial files probably invoke those events directly. Hooking the request and response creation is narrower and covers every operation at once.

Tracing goes through a static TraceSource named after the class, using System.Diagnostics, which the file already imports. It is silent unless a listener is configured, so default behaviour and output stay the same. The literal address moves into a private constant, DefaultUrl. That lets the constructor and the request hook share one value instead of two copies that could drift. The constructor comment gets a sentence about the warning so it stays accurate. The file needs a System.Net import for WebRequest, WebResponse and WebException.

GetWebRequest compares the request's absolute URI with DefaultUrl, ignoring case. On the first match for a given proxy it writes a single Warning event naming the default endpoint and advising that Url be assigned. A per-instance flag keeps a long-lived proxy from repeating that warning. Every request also gets a Verbose event naming its URI. The flag is an unsynchronised bool, so two concurrent first calls might each write the warning. That costs at most one duplicate line, so I accept it rather than add locking.

Both GetWebResponse overrides catch only WebException. They write one Error event with the request URI, the WebException status and the message, then rethrow with a bare throw so the stack and exception type reach the caller untouched. The base protocol probably hands HTTP error responses such as SOAP faults back as responses rather than throwing. In that case what reaches this catch is mostly connection, DNS or timeout trouble, which is exactly what is hard to diagnose today.

Two examples. Take a proxy created with new esServers() and never given a Url. Today GetAllServers goes to http://127.0.0.1:9002/esServers.asmx with nothing recorded. With a listener attached, the first call writes one Warning naming that address plus a Verbose request line, and later calls write only the Verbose line. Now take a proxy whose Url is a remote base address plus esServers.asmx, with that host refusing connections. Today a WebException escapes with nothing traced. Afterwards the same exception escapes, preceded by an Error event with the URI and a ConnectFailure status, and no warning is written because the URI differs from the default.

A test should attach a listener to the source and check three things. A fresh proxy calling a stand-in server at the default address produces exactly one Warning over two calls. A proxy built the way the test stand-in server builds it produces none. A call to an unreachable port still throws the same WebException type as before while writing one Error event. The DeleteServerCompleted path should still complete normally with tracing on.

@@ -10,12 +10,28 @@
     using System.Diagnostics;
     using System.Web.Services;
     using System.ComponentModel;
+    using System.Net;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
     using Microsoft.Web.Services3;
     
     /// <remarks/>
     public partial class esServers : Microsoft.Web.Services3.WebServicesClientProtocol {
+        
+        /// <summary>
+        /// Trace source for this proxy. It is silent unless a listener is configured for the
+        /// "tormeTra.EnterpriseServer.esServers" source; it then records the endpoint of each
+        /// request, a warning when the default endpoint is still in use, and transport failures.
+        /// </summary>
+        private static readonly TraceSource ClientTrace = new TraceSource("tormeTra.EnterpriseServer.esServers");
+        
+        /// <summary>
+        /// The endpoint assigned by the constructor, kept so that requests still aimed at it can be
+        /// told apart from requests to an endpoint the caller chose.
+        /// </summary>
+        private const string DefaultUrl = "http://127.0.0.1:9002/esServers.asmx";
+        
+        private bool defaultUrlWarningWritten;
         
         /// <summary>
         /// Each of the 101 private fields from here down is a SendOrPostCallback, the
@@ -300,8 +316,9 @@
             // The default endpoint is the service's asmx page on the local machine, over plain
             // HTTP on a fixed port. Url is the inherited client property that determines where
             // each request is sent. A client that talks to a server elsewhere, or over HTTPS, must
-            // assign Url after construction and before its first call.
-            this.Url = "http://127.0.0.1:9002/esServers.asmx";
+            // assign Url after construction and before its first call. The first request a proxy
+            // still sends to DefaultUrl writes a warning to ClientTrace.
+            this.Url = DefaultUrl;
         }
 
         /// <remarks/>
@@ -348,5 +365,44 @@
 
         /// <remarks/>
         public event GetAvailableVirtualServicesCompletedEventHandler GetAvailableVirtualServicesCompleted;
+
+        /// <remarks/>
+        protected override WebRequest GetWebRequest(System.Uri uri) {
+            if (uri != null && !this.defaultUrlWarningWritten
+                && string.Equals(uri.AbsoluteUri, DefaultUrl, System.StringComparison.OrdinalIgnoreCase)) {
+                this.defaultUrlWarningWritten = true;
+                ClientTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "esServers is sending requests to its default endpoint {0}; assign Url before the first call if the enterprise server runs elsewhere.", DefaultUrl);
+            }
+            ClientTrace.TraceEvent(TraceEventType.Verbose, 0, "esServers request to {0}.", uri);
+            return base.GetWebRequest(uri);
+        }
+
+        /// <remarks/>
+        protected override WebResponse GetWebResponse(WebRequest request) {
+            try {
+                return base.GetWebResponse(request);
+            }
+            catch (WebException ex) {
+                TraceTransportFailure(request, ex);
+                throw;
+            }
+        }
+
+        /// <remarks/>
+        protected override WebResponse GetWebResponse(WebRequest request, System.IAsyncResult result) {
+            try {
+                return base.GetWebResponse(request, result);
+            }
+            catch (WebException ex) {
+                TraceTransportFailure(request, ex);
+                throw;
+            }
+        }
+
+        private static void TraceTransportFailure(WebRequest request, WebException ex) {
+            ClientTrace.TraceEvent(TraceEventType.Error, 0, "esServers request to {0} failed: {1} ({2})",
+                request != null ? request.RequestUri : null, ex.Status, ex.Message);
+        }
     }
 }
